The number of instances warmed into each object pool at level start is fixed in code: four per ground prefab, ten per obstacle and per tree prefab, four per sky prefab, two per mountain prefab, and so on. A level with denser obstacles or more background variety has no way to warm more up front, and a lighter level cannot warm less, without editing the generator. Designers should be able to set these warm-up sizes per level in the inspector. Existing scenes must keep warming exactly what they warm today, and a pool must never be warmed empty.

Awake does two jobs. It resets each spawner's SpawnXPosition to its StartPosition, and it warms the object pools through PoolManager.WarmPool. Each warm-up call has its count written in as a literal. Every prefab in GroundSpawner.Prefabs gets 4. Every obstacle's ObstaclePrefab gets 10. The intermission ground gets 1. Tree prefabs get 10, sky prefabs 4, mountain prefabs 2, the StarSpawner reward 2 and the record statue 1. These numbers are really level-tuning decisions, but nobody who works in the editor can reach them. The rest of the class is already set up for inspector tuning: settings, spawners and prefabs are all public serialized fields grouped into regions.

Here is why it matters. A pool warmed too small probably has to grow in the middle of a run, and that is the hitch warm-up exists to avoid. A pool warmed too large wastes memory and load time. The obstacle pool shows the scaling most clearly. It is warmed per obstacle type, so a level with three obstacle types warms 3 × 10 = 30 instances today. The only way to change that is to change it for every level that uses this generator. The generator cycles into RegularState and back to intermission every 250 m. How many obstacles or trees are alive at once depends on spacing and speed, and that differs between levels.

I want one public int per pool category, in a new region with its own header, placed after the Spawners region. Each field's initializer is exactly the number used today. That means ground 4, intermission ground 1, obstacle 10, tree 10, sky 4, mountain 2, reward 2 and record statue 1. Each field gets a tooltip that says what it counts. The "per prefab" wording matters, because for the foreach loops the number applies to each entry, not to the loop as a whole.

The field initializers are what keep existing scenes unchanged. When Unity deserializes a LevelGenerator that was saved before these fields existed, nothing overwrites the new fields, so they keep their initializer values. A scene loaded with no inspector changes therefore calls WarmPool with the same prefab and count pairs, in the same order, as it does now. I keep the order of the calls in Awake exactly as it is, with each warm-up next to the spawner whose position is reset nearby. Only the literal is swapped for the field.

I considered another approach: moving these sizes onto the spawners themselves, such as a pool size on GroundSpawner or TreeSpawner. The spawner classes are used from the state classes, and this task is about this file alone. Also, the obstacle spawner's entries are obstacle objects with an ObstaclePrefab, and SkySpawner and MountainSpawner are both BackgroundSpawner. A field on BackgroundSpawner would work, but it would split the tuning across several components, while Awake is the one place that decides warm-up. LevelSettings is another candidate, but its shape lives elsewhere and it may be shared or saved in ways I would have to check first. Fields on the generator are the smallest change that keeps all the warm-up tuning in one inspector.

I also decided against a single global pool size or a single multiplier. The current counts differ on purpose. The statue and intermission ground need only one instance each, while obstacles and trees need ten. One knob would either over-warm the singletons or under-warm the busy pools.

The edge case is a designer typing zero or a negative number. What PoolManager.WarmPool does with a count of 0 or less still has to be checked. Creating an empty pool is probably harmless, but a negative count could loop strangely or throw. Every current count is at least 1, so I add an OnValidate that clamps each field to a minimum of 1 with Mathf.Max. The inspector then corrects a bad value on the spot, and the serialized data never holds anything below 1. OnValidate runs only in the editor, but builds read the already-clamped serialized values, so the guard still covers them. I make it public void, like Awake and Start in this class.

No other code has to change. The state classes read SkySpawner, MountainSpawner, TreeSpawner, GroundSpawner, ObstacleSpawner, Player, PrizeWheel, SlotMachineCanvas, AudioMixer and LevelStats from the generator. None of those names or types change, and the new fields are additions. Start still runs ShowFirstIntermission before the first Update. OnRecordBroken still spawns the statue from the pool warmed in Awake, which now uses RecordStatuePoolSize, still 1 by default.

Example one: a level with two ground prefabs and three obstacle types, with no inspector changes. Today Awake warms 4 instances of each ground prefab and 10 of each obstacle, so 8 ground pieces and 30 obstacles. Afterwards GroundPoolSize is 4 and ObstaclePoolSize is 10 by default, so the calls and totals are identical.

Example two: the same level with ObstaclePoolSize set to 4 and TreePoolSize set to 0. OnValidate raises TreePoolSize to 1 as soon as it is entered. Awake then warms 3 × 4 = 12 obstacles instead of 30, and one instance per tree prefab instead of ten. Every other pool keeps its default.

A test should pin down three things. A freshly added LevelGenerator reports the same eight defaults as the literals it replaces. OnValidate turns 0 and negative values into 1 and leaves positive values alone. Awake passes each field to WarmPool for the matching prefabs, including once per entry for the loops. PoolManager is static, so the last point is easiest to check in a play-mode test, by counting pooled instances per prefab after Awake with non-default sizes.

I add one comment at the top of the warm-up calls saying the counts come from the inspector fields. Someone reading Awake then knows where the numbers live. The existing comments about spawner positions and the record statue stay accurate and stay as they are.

@@ -44,9 +44,42 @@
     public GameObject RecordStatuePrefab;
     #endregion
 
+    #region Pool sizes
+    [Header("Pool warm-up")]
+    [Tooltip("Instances warmed per ground prefab.")]
+    public int GroundPoolSize = 4;
+    [Tooltip("Instances warmed of the intermission ground prefab.")]
+    public int IntermissionGroundPoolSize = 1;
+    [Tooltip("Instances warmed per obstacle prefab.")]
+    public int ObstaclePoolSize = 10;
+    [Tooltip("Instances warmed per tree prefab.")]
+    public int TreePoolSize = 10;
+    [Tooltip("Instances warmed per sky prefab.")]
+    public int SkyPoolSize = 4;
+    [Tooltip("Instances warmed per mountain prefab.")]
+    public int MountainPoolSize = 2;
+    [Tooltip("Instances warmed of the star reward.")]
+    public int RewardPoolSize = 2;
+    [Tooltip("Instances warmed of the record statue.")]
+    public int RecordStatuePoolSize = 1;
+    #endregion
+
     #region SpawnStates
     private ISpawnState _spawnState;
     #endregion
+
+    public void OnValidate()
+    {
+        // Every pool keeps at least one warmed instance.
+        GroundPoolSize = Mathf.Max(1, GroundPoolSize);
+        IntermissionGroundPoolSize = Mathf.Max(1, IntermissionGroundPoolSize);
+        ObstaclePoolSize = Mathf.Max(1, ObstaclePoolSize);
+        TreePoolSize = Mathf.Max(1, TreePoolSize);
+        SkyPoolSize = Mathf.Max(1, SkyPoolSize);
+        MountainPoolSize = Mathf.Max(1, MountainPoolSize);
+        RewardPoolSize = Mathf.Max(1, RewardPoolSize);
+        RecordStatuePoolSize = Mathf.Max(1, RecordStatuePoolSize);
+    }
 
     public void Awake()
     {
@@ -55,15 +88,16 @@
         _groundSpawnObject = GameObject.FindGameObjectWithTag("Ground generator");
         LevelStats.MetersRun = 0;
 
+        // Warm-up counts come from the Pool warm-up fields, so each level can tune them in the inspector.
         foreach (var prefab in GroundSpawner.Prefabs) {
-            PoolManager.WarmPool(prefab, 4);
+            PoolManager.WarmPool(prefab, GroundPoolSize);
         }
 
         foreach (var obstacle in ObstacleSpawner.Obstacles) {
-            PoolManager.WarmPool(obstacle.ObstaclePrefab, 10);
+            PoolManager.WarmPool(obstacle.ObstaclePrefab, ObstaclePoolSize);
         }
 
-        PoolManager.WarmPool(GroundSpawner.IntermissionGroundPrefab, 1);
+        PoolManager.WarmPool(GroundSpawner.IntermissionGroundPrefab, IntermissionGroundPoolSize);
 
         // Positions are set here rather than carried over, so each run starts every spawner at its
         // own StartPosition.
@@ -73,24 +107,24 @@
 
         TreeSpawner.SpawnXPosition = TreeSpawner.StartPosition;
         foreach (var prefab in TreeSpawner.Prefabs) {
-            PoolManager.WarmPool(prefab, 10);
+            PoolManager.WarmPool(prefab, TreePoolSize);
         }
 
         SkySpawner.SpawnXPosition = SkySpawner.StartPosition;
         foreach (var prefab in SkySpawner.Prefabs) {
-            PoolManager.WarmPool(prefab, 4);
+            PoolManager.WarmPool(prefab, SkyPoolSize);
         }
 
         MountainSpawner.SpawnXPosition = MountainSpawner.StartPosition;
         foreach (var prefab in MountainSpawner.Prefabs) {
-            PoolManager.WarmPool(prefab, 2);
+            PoolManager.WarmPool(prefab, MountainPoolSize);
         }
 
         // init player
         Player = GameObject.FindGameObjectWithTag("Player");
 
-        PoolManager.WarmPool(StarSpawner.Reward, 2);
-        PoolManager.WarmPool(RecordStatuePrefab, 1);
+        PoolManager.WarmPool(StarSpawner.Reward, RewardPoolSize);
+        PoolManager.WarmPool(RecordStatuePrefab, RecordStatuePoolSize);
 
         // Hooked to the about-to-be-broken event, so the statue appears once the run comes within
         // 20 m of the record.
